Looking up handling units by id, or resolving their origin documents, sends the whole id list to the hub in one message, however long it is. A large selection can therefore outgrow what the hub accepts in a single message, and the entire lookup fails.

Both lookups should work for id lists of any length and still give the caller one combined result. Lists of up to 500 ids must behave as they do today. For longer lists it is acceptable that repeated ids are asked for only once and that units arrive group by group. Writes must still go out whole.

Both id lookups here are pure pass-throughs. GetOriginDocumentMapAsync gives its whole list to HandlingUnit_GetOriginDocumentMapAsync and returns the dictionary it gets back. GetByIdsAsync does the same with an IEnumerable, and its comment says outright that the ids are neither copied nor de-duplicated. Nothing on this side limits how many ids travel in one hub invocation, so the message grows in step with the caller's selection.

That matters because a hub has a ceiling on incoming message size. The Hub property is probably a SignalR proxy, and SignalR's server default is 32 KB per received message. I still have to check whether our server raises it. A Guid in JSON is 36 characters plus two quotes and a comma, so about 39 bytes. Roughly 840 ids fill 32,768 bytes before any envelope or include names are counted. Past that point the caller loses the whole lookup, not only the surplus ids.

I could raise the limit on the server, but that only moves the ceiling and changes a setting every client depends on. I could also ask callers to split their lists, but then each of them has to know about a transport limit and merge the answers itself. This class is the one place that knows a hub call sits behind the interface. It is registered for IHandlingUnitService in both the back office UI and the server client, so a fix here reaches both without touching their code.

I settle on 500 ids per call. At 39 bytes each that is about 19,500 bytes, comfortably under 32 KB with room for the include names. The number lives in one private constant, MaxIdsPerCall, with the reason beside it. Lists at or below it take a direct path with a single hub call, which also keeps an empty list going to the hub once, as now. In GetByIdsAsync I copy the sequence into a list first, because I need its count and do not want to enumerate a lazy source twice. The hub then receives that copy, with the same ids in the same order.

Take 1,200 distinct ids. Under the present lines they form one message of about 46,800 bytes, which is over the default limit. Under the new lines they become three calls of 500, 500 and 200 ids, the largest around 19,500 bytes, and the caller gets one list or one dictionary. With exactly 500 ids there is still one call, and with 501 there are two, of 500 and 1.

Duplicates need care once a list is split. In a single call the server probably matches rows against a set of ids and returns each unit once. If the same id landed in two groups, the unit would come back twice. So SplitIntoBatches reduces the ids to distinct values before cutting them up. For 700 ids where the last repeats the first, it works with 699 and produces groups of 500 and 199. Short lists are deliberately not de-duplicated, so the hub sees exactly what it sees today. For the map I assign through the indexer rather than Add, so an overlapping key cannot throw. The keys are probably the handling unit ids, which would make the groups disjoint anyway.

The groups are built completely before the first await. A lazy iterator would be shorter, but it would still be reading the caller's list between hub calls, and a caller that changed the list meanwhile would get a collection-modified exception. I send the groups one after another instead of in parallel. SignalR by default handles one invocation per connection at a time, so parallel sends would gain little and would make the merge order unpredictable. If one call fails, its exception reaches the caller and the partial result is dropped, so nobody mistakes half an answer for a whole one.

Two differences remain for long lists. Any ordering the server applies holds within each group and not across the combined list, and the groups are read at slightly different moments. Both seem acceptable for a lookup by id. They would not be acceptable for writes: splitting a sync could leave half of it stored, so I leave that alone and say so in the class header. The header also needs to admit that long id lookups are no longer one call in, one call out.

Tests with a fake hub should pin the boundary: 0 and 500 ids give one call, and 501 give two. They should also check that 1,200 ids come back fully merged from both methods, that a duplicate lying across a group border is requested once, and that a failure in the second call surfaces to the caller. No state is added to the instance, so the singleton registration in the back office and the transient one in the server client are equally safe.

@@ -2,7 +2,9 @@
  * Client-side handling-unit service that passes each call to the matching HandlingUnit_ method on
  * the API client's Hub and returns its result as received. Search text, filters, include lists and
  * deleted-row flags are handed on without local checks, so any validation or defaulting happens on
- * the server side of the hub.
+ * the server side of the hub. Lookups by a long id list are the exception to one call in, one call
+ * out: they are split over several hub calls and the answers are merged here. Writes are never
+ * split.
  */
 using Shared.Client.Interfaces;
 using Shared.Common.Entities;
@@ -15,6 +17,10 @@
 
 public class ApiHandlingUnitService : IHandlingUnitService
 {
+	// Keeps an id lookup well below the usual 32 KB limit for one hub message: an id takes about
+	// 39 bytes as JSON, so a full batch stays near 20 KB.
+	private const int MaxIdsPerCall = 500;
+
 	private readonly IApiClient _apiClient;
 	private readonly IEntityEventStore _entityEventStore;
 
@@ -26,9 +32,23 @@
 	
 	public async Task<Dictionary<Guid, Guid>> GetOriginDocumentMapAsync(List<Guid> handlingUnitIds) 
 	{
-		// The whole id list is resolved in one hub call, and the dictionary the hub builds is
-		// returned as is.
-		return await _apiClient.Hub.HandlingUnit_GetOriginDocumentMapAsync(handlingUnitIds);
+		if (handlingUnitIds.Count <= MaxIdsPerCall)
+		{
+			return await _apiClient.Hub.HandlingUnit_GetOriginDocumentMapAsync(handlingUnitIds);
+		}
+		
+		// A longer list is resolved batch by batch, and the partial maps are merged into one.
+		var originDocumentMap = new Dictionary<Guid, Guid>();
+		foreach (var batch in SplitIntoBatches(handlingUnitIds))
+		{
+			var batchMap = await _apiClient.Hub.HandlingUnit_GetOriginDocumentMapAsync(batch);
+			foreach (var entry in batchMap)
+			{
+				originDocumentMap[entry.Key] = entry.Value;
+			}
+		}
+		
+		return originDocumentMap;
 	}
 	
 	public async Task<HandlingUnit?> FindByIdAsync(Guid handlingUnitId, string[]? includes = null) 
@@ -62,8 +82,21 @@
 	
 	public async Task<List<HandlingUnit>> GetByIdsAsync(IEnumerable<Guid> ids, string[]? includes = null) 
 	{
-		// The ids go to the hub as the IEnumerable given, without copying or de-duplication here.
-		return await _apiClient.Hub.HandlingUnit_GetByIdsAsync(ids, includes);
+		// Copied once, so that a lazy sequence is not enumerated again after counting.
+		var idList = new List<Guid>(ids);
+		if (idList.Count <= MaxIdsPerCall)
+		{
+			return await _apiClient.Hub.HandlingUnit_GetByIdsAsync(idList, includes);
+		}
+		
+		// The units of a longer list are returned in batch order.
+		var handlingUnits = new List<HandlingUnit>();
+		foreach (var batch in SplitIntoBatches(idList))
+		{
+			handlingUnits.AddRange(await _apiClient.Hub.HandlingUnit_GetByIdsAsync(batch, includes));
+		}
+		
+		return handlingUnits;
 	}
 	
 	public async Task SyncManyAsync(List<HandlingUnit> handlingUnits) 
@@ -79,4 +112,18 @@
 		// passed back.
 		return await _apiClient.Hub.HandlingUnit_SaveAsync(handlingUnit);
 	}
+	
+	private static List<List<Guid>> SplitIntoBatches(List<Guid> ids)
+	{
+		// Repeated ids are dropped first, as the same id in two batches would be answered twice.
+		// All batches are built up front, so the caller's list is not read between hub calls.
+		var distinctIds = new List<Guid>(new HashSet<Guid>(ids));
+		var batches = new List<List<Guid>>();
+		for (var start = 0; start < distinctIds.Count; start += MaxIdsPerCall)
+		{
+			batches.Add(distinctIds.GetRange(start, Math.Min(MaxIdsPerCall, distinctIds.Count - start)));
+		}
+		
+		return batches;
+	}
 }
